The level tests share one save. Several tests write PlayerPrefs: unlocks, `bolum2` and `para`. Other tests then expect exact values, such as `levelKilit3` staying 0, `bolum2` staying 0, or a balance of exactly 1000. Whether those hold depends on which tests happened to run first, so the suite can fail or pass for the wrong reason.

Each test should start from an empty save. A level test should also be able to begin with money already in the save, so we can check that a reward is added to an existing balance and paid only once.

The tests drive scenes and then read PlayerPrefs directly. `level1OldurmelerVeKirilanKutularlaBiter` asserts `levelKilit2` is 0 before the last kill, `para` is exactly 1000 afterwards, and `bolum2` is 0. `bolumSonuBirKezKaydedilirVeSonrakiBolumuAcar` sets `para` to 500, sets `bolum2` and `levelKilit6` to 1 through `bolumTamamladiKontrolEt`, and leaves them there. `level2DepoPatlayincaZombilerGelir` ends with `levelKilit3` at 1. `gorevYalnizcaTamSayidaIsaretlenir` then asserts `levelKilit3` is 0. Nothing in this class clears any of these keys between tests.

That makes the results order dependent. Suppose the chapter-end test runs before the level 1 test. The level 1 test then starts with `para` at 1500, finishes at 2500 and fails its check for 1000. Its final `bolum2` check also fails, because it reads the 1 left behind. Suppose instead the level 2 test runs before the exact-count test. The exact-count test's last assertion sees `levelKilit3` at 1 and fails, although the marking logic under test is fine. xUnit does not promise a running order, so these are real flakes waiting to happen. The base `SahneTesti` probably does not wipe the save either, or these assertions would not be written as they are. Either way, wiping again costs nothing.

The opposite problem hides weaknesses. Checks like `Assert.Equal(1,PlayerPrefs.GetInt("levelKilit4"))` at the end of the level 3 test pass even if the level never wrote the key, as long as some earlier run left it at 1. A check for 1 only proves something if the key was 0 before the level finished.

The cleanest fix is a constructor on `LevelTests` that calls `PlayerPrefs.DeleteAll()`. xUnit creates a fresh instance of the test class for every `[Fact]`, so the constructor runs once before each test. The base constructor runs first, which is fine: anything it prepares is scene state, not the save. I prefer this to resetting individual keys. A list of keys would have to grow with every new level, and forgetting `levelKilit7` or `bolum2` would quietly bring the leak back.

I also considered clearing the save inside `yukle`. That is the wrong place. `bolumSonuBirKezKaydedilirVeSonrakiBolumuAcar` and the typing tests call `SceneManager.LoadScene` directly and never go through `yukle`, so they would keep inheriting state. The chapter-end test writes `para` before loading on purpose, and it has to keep doing so. The constructor covers every test uniformly.

With every test starting at zero, the reward checks only cover the case where nothing is in the save. A player normally reaches level 1 or later with money already earned. So I want `yukle` to accept an optional starting balance as a second parameter, `para`, defaulting to 0. It writes the balance to the save before the scene loads, mirroring what the chapter-end test does by hand. Existing calls such as `yukle(2)` stay valid.

I write the key only when the value is non-zero. After `DeleteAll`, `GetInt("para")` already returns 0 when the key is absent. Writing an explicit 0 would create the key, and the game might treat "key present" differently from "key absent" for a first-run bonus or similar. Leaving the key absent keeps the default path identical to what the existing level tests saw on a clean machine.

Now the new test. I load level 1 with 500 and first check the balance reads 500, so a scene that reset money on load would show up here. Then I finish all three missions the same way the existing level 1 test does: three kills, four crates via `SendMessage("Die")`, six more kills. That gives a cumulative count of 9, matching "Kill 9 zombies". The balance should then be 1500, and `levelKilit2` should be 1. The existing test shows level 1 pays 1000 from an empty save, and the chapter-end test shows payment adds to the stored value rather than overwriting it.

After that I kill one more zombie. This takes the count to 10. By the exact-count rule the level 2 test documents, that should not mark anything again. Even if it did, `bolumTamamladiKontrolEt` is shown not to pay twice. The balance must stay 1500. Finally I load `anaMenu` and expect `<color=green>$1500</color>`, the same text format the chapter-end test already asserts. This pins down that the carried-over balance is what the player sees.

Before the change, `yukle(1)` followed by the full level 1 sequence gives `para` 1000 only when nothing wrote money earlier. After the chapter-end test it gives 2500. After the change, the same sequence gives 1000 in every order. `yukle(1,500)` followed by the same sequence gives 1500 in `para` and 1 in `levelKilit2`, and stays at 1500 after the extra kill.

I also add a small test stating the guarantee itself. A fresh test reads 0 for `levelKilit2` through `levelKilit7`, for `bolum2` and for `para`, and the menu loaded on that save shows a balance of `$0` in the same colour markup. If someone later removes the wipe, or the base class starts seeding the save, this test says so directly instead of through a distant flake.

Once the save is clean, the finishing checks in the level 2, 3, 4 and 6 tests can be sharpened cheaply. Right before the final `oldur` that completes mission 3, I assert the level's unlock key is still 0. In level 2 that is `levelKilit3` before `oldur(9)`, in level 3 `levelKilit4` before `oldur(7)`, in level 4 `levelKilit5` before `oldur(25)`, and in level 6 `levelKilit7` before `oldur(20)`. The exact-count test already shows the unlock waits for all missions, since mission 3 alone leaves `levelKilit3` at 0. So these new checks pin down that the final kill writes the key, not some earlier step or an earlier test.

I leave the level 5 test alone here. Its name says the targets give ammo and the kills mark the second and third missions, and I cannot tell from these lines whether mission 1 completes. An unlock assertion there would rest on a guess. The chapter-end test already covers `levelKilit6` and `bolum2` through `bolumTamamladiKontrolEt`.

The header comment describes the suite as checking the PlayerPrefs a finished level writes. It gains a sentence saying the save is wiped before every test and that `yukle` can seed a starting balance. The `yukle` summary also mentions the new parameter. The existing comments in the level 1 and chapter-end tests remain true: level 1 still pays 1000 from an empty save, and money still goes from 500 to 1500 in the chapter-end test.

@@ -1,6 +1,8 @@
 /*
  * Each test loads a scene built by Sahneler and drives it with frames and messages. The tests
  * check the mission texts, the completion marks and the PlayerPrefs a finished level writes.
+ * PlayerPrefs are wiped before every test, so each one starts from an empty save whatever ran
+ * before it; yukle can seed a starting balance for the rewards to land on.
  * Engine.Run advances in frames of 0.02 s, so the timed checks depend on how fast TeleType types
  * and on the gaps between lines. Tests read the scene through helpers inherited from SahneTesti.
  */
@@ -11,10 +13,22 @@
 public class LevelTests : SahneTesti {
 	static vp_FPPlayerEventHandler oyuncu => bul<vp_FPPlayerEventHandler>("Player");
 
+	// xUnit builds a new instance for every test, so this runs before each one. Without it the
+	// unlocks, bolum2 and para written by one test leak into the next, and the checks for 0 or
+	// for an exact balance depend on the order the tests run in.
+	public LevelTests(){
+		PlayerPrefs.DeleteAll();
+	}
+
 	/// <summary>
-	/// Loads the level and waits until its three missions are typed.
+	/// Loads the level and waits until its three missions are typed. A non-zero para is written
+	/// to the save before the scene loads, as money carried over from earlier levels; with 0 the
+	/// key stays absent, as on a fresh save.
 	/// </summary>
-	static void yukle(int n){
+	static void yukle(int n,int para=0){
+		if(para!=0){
+			PlayerPrefs.SetInt("para",para);
+		}
 		SceneManager.LoadScene("level"+n);
 		// Eight seconds covers all the typing: the next test sees the third line complete by 7.6
 		// s.
@@ -83,6 +97,41 @@
 	}
 
 	[Fact]
+	public void herTestBosKayitlaBaslar(){
+		// Whatever an earlier test wrote, a fresh test sees no unlocks, no chapter 2 and no money,
+		// and the menu shows a balance of 0.
+		for(int i=2;i<=7;i++){
+			Assert.Equal(0,PlayerPrefs.GetInt("levelKilit"+i));
+		}
+		Assert.Equal(0,PlayerPrefs.GetInt("bolum2"));
+		Assert.Equal(0,PlayerPrefs.GetInt("para"));
+		SceneManager.LoadScene("anaMenu");
+		Assert.Equal("<color=green>$0</color>",bul<TMPro.TextMeshProUGUI>("Canvas/Panel/para").text);
+	}
+
+	[Fact]
+	public void level1OduluBaslangicParasinaBirKezEklenir(){
+		// Starting from 500, finishing level 1 leaves 1500. A tenth kill after the level is done
+		// pays nothing more, and the menu shows the new balance.
+		yukle(1,500);
+		Assert.Equal(500,PlayerPrefs.GetInt("para"));
+		oldur(3);
+		for(int i=1;i<=4;i++){
+			GameObject.Find("kutu"+i).SendMessage("Die");
+		}
+		Assert.Equal(0,PlayerPrefs.GetInt("levelKilit2"));
+		oldur(6);
+		Assert.True(tamam(3));
+		Assert.Equal(1,PlayerPrefs.GetInt("levelKilit2"));
+		Assert.Equal(1500,PlayerPrefs.GetInt("para"));
+		oldur(1);
+		Assert.Equal(1500,PlayerPrefs.GetInt("para"));
+
+		SceneManager.LoadScene("anaMenu");
+		Assert.Equal("<color=green>$1500</color>",bul<TMPro.TextMeshProUGUI>("Canvas/Panel/para").text);
+	}
+
+	[Fact]
 	public void level2DepoPatlayincaZombilerGelir(){
 		yukle(2);
 		Assert.Null(GameObject.Find("depoZombi1"));
@@ -91,6 +140,7 @@
 		Assert.True(tamam(1));
 		oldur(3);
 		Assert.True(tamam(2));
+		Assert.Equal(0,PlayerPrefs.GetInt("levelKilit3"));
 		oldur(9);
 		Assert.True(tamam(3));
 		Assert.Equal(1,PlayerPrefs.GetInt("levelKilit3"));
@@ -140,6 +190,7 @@
 		Assert.True(tamam(1));
 		oldur(5);
 		Assert.True(tamam(2));
+		Assert.Equal(0,PlayerPrefs.GetInt("levelKilit4"));
 		oldur(7);
 		Assert.True(tamam(3));
 		Assert.Equal(1,PlayerPrefs.GetInt("levelKilit4"));
@@ -156,6 +207,7 @@
 		Assert.True(tamam(1));
 		oldur(20);
 		Assert.True(tamam(2));
+		Assert.Equal(0,PlayerPrefs.GetInt("levelKilit5"));
 		oldur(25);
 		Assert.True(tamam(3));
 		Assert.Equal(1,PlayerPrefs.GetInt("levelKilit5"));
@@ -193,6 +245,7 @@
 		Assert.True(tamam(1));
 		oldur(25);
 		Assert.True(tamam(2));
+		Assert.Equal(0,PlayerPrefs.GetInt("levelKilit7"));
 		oldur(20);
 		Assert.True(tamam(3));
 		Assert.Equal(1,PlayerPrefs.GetInt("levelKilit7"));
